The computer player's moves repeat the same three steps each time: move a card from the enemy hand to the enemy table, then lay out the hand, then lay out the table. They are copied into the defence, the opening lead and the follow-up attack. Any change to how a played card is laid out now has to be made in three places. The steps should live in one place, with every move behaving exactly as it does today.

EnemyActs plays a card in three situations. When defending, it covers the human's last card with the card ChooseLessCard picks. When the enemy table is empty, it leads with its lowest card. When it already has cards on the table, it adds bestCard. Each of these calls PC.ChangeListAndTransform with the same four trailing arguments (CFL.enemyCards, CFL.enemyTable, GL.EnemyCards_Place, GL.EnemyTable_Place). Each then calls SC.SortByPlace on CFL.enemyCards and CFL.enemyTable. In the defending branch the two sorts run after the if/else, so they also run when the enemy gives up: GL.addable is set, the enemyTakes message is shown, and both lists are laid out again without anything having moved. The header comment promises that hand and table are laid out after every move, and today that promise holds only because the same lines were copied three times.

I will pull the two sorts into one private method that lays out the enemy's hand and table. A second private method moves a given card from hand to table and then calls the first. The three playing sites each become a single call with their chosen card. The give-up branch calls the layout method directly after setting the message. Both methods take only what varies: the layout one takes nothing, and the move one takes the card. Everything else comes from the same components every site already uses. I considered one method with a flag for "also move a card". That would push the defence's if/else into the helper and make the call sites harder to read. Two small methods keep each branch's intent plain.

Order of side effects must stay the same. In the defence, the old code moved the card and then sorted both lists. The new call to the move method does the same in the same order. In the give-up case the old code set addable, then the message, then sorted. The new else branch does the same three things in the same order. The opening lead still asks ChooseLessCard for the card first, and the follow-up attack still moves bestCard before shifting the human's table cards by -Vector3.right * 2. So that translate still runs after the enemy table is laid out again, as its comment says. EnemyActs keeps its name and signature, since GameLogic and UIScript call it. The new methods are private.

Take a defence where ChooseLessCard returns a card different from playerCard. Before, ChangeListAndTransform moves it, then enemyCards and then enemyTable are sorted. After, the move method does exactly that sequence. If ChooseLessCard returns playerCard itself, before and after alike, addable becomes true, the message reads enemyTakes, and both lists are sorted with no card moved. For an attack where bestCard is found, the card moves, the hand and table are sorted, and the player-table loop follows. That is unchanged.

A test should pin down, for each of the three playing paths, that the chosen card ends up in enemyTable and out of enemyCards with both lists laid out. For the give-up path, it should check that no card changes list while addable and the message are still set.

@@ -28,6 +28,19 @@
         UIS = GetComponent<UIScript>();
     }
 
+    // Moves card from the enemy hand to the enemy table, then lays both out again.
+    private void PlayEnemyCard(CardId card)
+    {
+        PC.ChangeListAndTransform(card, CFL.enemyCards, CFL.enemyTable, GL.EnemyCards_Place, GL.EnemyTable_Place);
+        LayOutEnemyCards();
+    }
+
+    private void LayOutEnemyCards()
+    {
+        SC.SortByPlace(CFL.enemyCards, GL.EnemyCards_Place);
+        SC.SortByPlace(CFL.enemyTable, GL.EnemyTable_Place);
+    }
+
     public void EnemyActs()
     {
         if(GL.yourTurn)
@@ -37,7 +50,7 @@
             CardId lessCard = CL.ChooseLessCard(playerCard, CFL.enemyCards);
             if(playerCard != lessCard)
             {
-                PC.ChangeListAndTransform(lessCard, CFL.enemyCards, CFL.enemyTable, GL.EnemyCards_Place, GL.EnemyTable_Place);
+                PlayEnemyCard(lessCard);
             }
             else
             {
@@ -45,10 +58,8 @@
                 // adding cards.
                 GL.addable = true;
                 UIS.messageBox.text = UIS.enemyTakes;
+                LayOutEnemyCards();
             }
-            
-            SC.SortByPlace(CFL.enemyCards, GL.EnemyCards_Place);
-            SC.SortByPlace(CFL.enemyTable, GL.EnemyTable_Place);
         }
 
         if(!GL.yourTurn && CFL.enemyCards.Count > 0)
@@ -60,9 +71,7 @@
                     // The opening lead is a non-trump whenever the hand holds one, since
                     // ChooseLessCard never trades a non-trump pick for a trump.
                     CardId card = CL.ChooseLessCard(CFL.enemyCards);
-                    PC.ChangeListAndTransform(card, CFL.enemyCards, CFL.enemyTable, GL.EnemyCards_Place, GL.EnemyTable_Place);
-                    SC.SortByPlace(CFL.enemyCards, GL.EnemyCards_Place);
-                    SC.SortByPlace(CFL.enemyTable, GL.EnemyTable_Place);
+                    PlayEnemyCard(card);
                 }
                 else
                 {
@@ -107,9 +116,7 @@
                     }
                     else
                     {
-                        PC.ChangeListAndTransform(bestCard, CFL.enemyCards, CFL.enemyTable, GL.EnemyCards_Place, GL.EnemyTable_Place);
-                        SC.SortByPlace(CFL.enemyCards, GL.EnemyCards_Place);
-                        SC.SortByPlace(CFL.enemyTable, GL.EnemyTable_Place);
+                        PlayEnemyCard(bestCard);
 
                         for (int i = 0; i < CFL.playerTable.Count; i++)
                         {
